The pumpkid pool in the Halloween bird game scene is built with a fixed six pumpkids and a limit of six. The shop's Shop_Pumpkins upgrade gives seven at its top level. A player who buys every level is therefore promised one more pumpkid than the scene ever creates, and the pool is not allowed to grow.

The pool should always hold as many pumpkids as the highest shop level can ask for. It should also stay in step if the pumpkin upgrade values are changed later, so the two numbers cannot drift apart again.

The scene builder creates the pumpkid prefab in BuildWorld and hands it to Pool("Pumpkids", Prefab(coKid), 6, 6). Pool stores the two numbers as the Kontener's _NumItems and _MaxItems. Because both are 6, exactly six pumpkids are made up front and no more may ever be made. The same Kontener goes to every bird prefab as _Pumpkids, so the kidnapping birds draw from this one pool.

Far from there, at the end of BuildShop, the shop gets PumpkinUpgrades = { 3, 4, 5, 6, 7 }. The comment above that group says there are five entries, one for each level 0 to 4 of an upgrade with MaxWartosc 4. The Shop_Pumpkins item in Kategoria1 is such an upgrade, with four prices, so a player can reach level 4. That entry is 7. These numbers are probably how many pumpkids a round starts with.

Put together, levels 0 to 3 ask for 3 to 6 pumpkids and fit the pool. Level 4 asks for 7 from a pool capped at 6. With _MaxItems equal to _NumItems, the Kontener has no way to make the seventh. The best case is a missing pumpkid after the player paid 1200 coins for the last level. The worst case is whatever the game does when it asks an empty pool for one more.

The root cause is that the same fact is written twice as two unrelated literals. The pool size is typed by hand in BuildWorld, and the upgrade table is typed by hand in BuildShop. Nothing ties them together, so raising the top level or adding a level silently leaves the pool behind.

A first idea is to change the two 6s to 7s. That fixes today's numbers, but it keeps the duplication that caused the mismatch. The next person to tune PumpkinUpgrades has to remember a pool set up in another method. The file already holds its tuning tables as static readonly arrays at the top of the class (HOW_MANY_TO_DO, OBJECTIVES, SCORE_MULTIPLIER, LANGUAGES). The natural fix is to move the pumpkin table up there once and let both the pool and the shop read from it.

Ordering also rules out a simpler-looking route. Build runs BuildManagers, then BuildWorld, then BuildGui, and BuildGui is what calls BuildShop. The pool is made before any Shop component exists, so the pool cannot read coShop.PumpkinUpgrades. The value has to live somewhere both methods reach, and a static field does that without changing the build order.

For the pool size I take the largest entry rather than the last one. The table rises today, so both give 7. But nothing forces a future table to rise, and the pool must cover whichever level wants the most pumpkids. Mathf.Max has an int params overload and UnityEngine is already imported, so the line stays short and needs no new dependency. I keep _NumItems and _MaxItems equal, as before. The arrow pool's comment in the same method explains why making every copy up front matters: a copy made during a round is put away by its own Start, so letting the pool grow mid-round would not help anyway.

On the shop side, coShop.PumpkinUpgrades gets a clone of the static array rather than the array itself. The Shop component is probably free to treat its field as its own. Build may also run again when the scene is reloaded. A clone means no component can quietly change the table the next pool is sized from. The values the Shop sees are the same five numbers as today, in the same order, so its behaviour at every level is unchanged.

The new field gets a doc comment in the style of the others. It says what the entries are and that the pool is sized from them. The comment above the shop's upgrade tables still holds, since PumpkinUpgrades still has five entries for levels 0 to 4. I add a short comment at the pool explaining where its size now comes from, because a bare variable there would otherwise look arbitrary next to the literal sizes of the bird pools.

As an example, take today's values. Under the present lines the pool holds 6 and the shop's top level is 7, so a level-4 round is one pumpkid short. Under the new lines Mathf.Max over { 3, 4, 5, 6, 7 } gives 7, so the pool is built with 7 items and a limit of 7. Level 4 is fully served, and levels 0 to 3 simply leave some pooled pumpkids unused, as levels 0 to 2 already did.

As a second example, suppose someone later changes the table to { 4, 5, 6, 8, 10 }. Today the shop would then promise 10 against a pool of 6, and the build would give no warning. With the shared table the pool becomes 10 by itself and the shop reads the same numbers. The only other thing to adjust would be the prices on the Shop_Pumpkins item, if the number of levels changed.

No caller sees a difference in what it passes or gets. Build keeps its signature, EngineHost.RegisterScene still receives SceneBirdGame.Build, and no existing field or method is renamed. The only visible changes are one extra pumpkid in the pool and its higher limit. The other upgrade tables stay inline in BuildShop, because no pool or other early-built object depends on them.

A test of this should build the scene and check two things. The Pumpkids Kontener's _NumItems and _MaxItems should both equal the largest value in the Shop's PumpkinUpgrades. The Shop's array should hold the same values as before but not be the same instance as the static table. A second case should change the table to a non-rising order and confirm the pool still takes the largest entry rather than the last.

@@ -34,6 +34,12 @@
 	/// last.
 	/// </summary>
 	static readonly int[] SCORE_MULTIPLIER = { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 5, 6, 6, 6, 7, 8, 9, 10 };
+
+	/// <summary>
+	/// the pumpkids at each level 0 to 4 of Shop_Pumpkins; the shop gets a copy, and the pumpkid
+	/// pool is made up front with room for the most of them, so no level asks for more than it holds
+	/// </summary>
+	static readonly int[] PUMPKIN_UPGRADES = { 3, 4, 5, 6, 7 };
 
 	/// <summary>
 	/// Entry i labels the button of ELanguageID value i + 1, so the order must follow the enum.
@@ -269,7 +275,9 @@
 		coKid._ClipsKidnaped = new AudioClip[] { Scenes.Clip("Sfx/PumpkidKidnaped1"), Scenes.Clip("Sfx/PumpkidKidnaped2") };
 		coKid._ClipsReleased = new AudioClip[] { Scenes.Clip("Sfx/PumpkidReleased1"), Scenes.Clip("Sfx/PumpkidReleased2") };
 		coKid._GroundPosY = GROUND_Y + 1f;
-		Kontener coPumpkids = Pool("Pumpkids", Prefab(coKid), 6, 6);
+		// as many pumpkids as the highest Shop_Pumpkins level asks for, all made up front
+		int nPumpkids = Mathf.Max(PUMPKIN_UPGRADES);
+		Kontener coPumpkids = Pool("Pumpkids", Prefab(coKid), nPumpkids, nPumpkids);
 
 		ParticleEmitter coFxExplosion = Scenes.Emitter("FxExplosion", null, 0f, 0f);
 		// the index is used by the waves: 0 to 3 plain kinds, 4 gold, 5 kamikaze, 6 blowup, 7
@@ -566,7 +574,8 @@
 		// five entries each, as many as the levels 0 to 4 of an upgrade with MaxWartosc 4
 		coShop.ArrowsUpgrades = new int[] { 10, 15, 20, 25, 30 };
 		coShop.QuiverUpgrades = new int[] { 20, 25, 30, 40, 50 };
-		coShop.PumpkinUpgrades = new int[] { 3, 4, 5, 6, 7 };
+		// a copy of the table the pumpkid pool was sized from
+		coShop.PumpkinUpgrades = (int[])PUMPKIN_UPGRADES.Clone();
 		coShop.PowerUpgrades = new float[] { 1f, 1.1f, 1.2f, 1.3f, 1.4f };
 		coShop.EnergyUpgrades = new float[] { 1f, 1.25f, 1.5f, 1.75f, 2f };
 		coShop.LuckUpgrades = new float[] { 0.1f, 0.15f, 0.2f, 0.25f, 0.3f };
